In the logistics management window, an order built with the move buttons is lost without warning if the user does anything that reloads the list before saving. Searching rebinds the list at once, and adding or changing a company refreshes it as soon as the edit dialog is confirmed. Before searching, adding or changing, the window should point out that moved companies are unsaved. The user can then save them first, go on without saving, or cancel and stay where they are. With nothing unsaved, and when the window first opens, everything should behave as it does now.

The move buttons only work on the rows in the window. They exchange the priority data of two neighbours and put a changed attribute on both. Nothing reaches the database until the save button collects the rows matching tr[changed] and sends their id and priority pairs. Between those two moments the new order exists only in the list's own rows, so anything that fills the list again throws it away.

Three handlers do that today. OnSearch reads the filter inputs and calls DbBind2 straight away. The add and change handlers open LogisticsEditWindow and call refresh on the list when the dialog returns IDOK. None of them looks at the changed attribute first. Someone who spends a while arranging companies and then corrects one name loses the arrangement, and nothing on screen says so.

A concrete case: the checked row has id 7 and priority 5, the row above it has id 9 and priority 4, and the user presses move up. Row 7 now holds 4, row 9 holds 5, and both are marked. If the user presses search at this point, the present lines go directly to the query, which probably still finds 5 and 4 in the database, and the list comes back in its old order. With the new lines the user is told that 2 companies are unsaved. Answering yes sends [7,4] and [9,5] before the search runs, answering no runs the search and gives the moves up, and cancelling leaves the list exactly as arranged.

The other case worth following is the ordinary one. No row has been moved, so no row matches tr[changed] and the collected list has a count of 0. The check then returns true without showing anything, and search, add and change run the same calls in the same order as before. The question must never appear for people who do not reorder.

I considered saving pending moves silently before each reload. It would be shorter, but it turns a search into a write, and a user who was only trying out an order has no way back. Carrying the moves across the reload is the opposite idea, but a new search can return a different set of rows, and the edited company may come back changed, so putting old priorities on top of fresh data invites wrong results. Asking is the honest choice, and it needs three answers, because both save and discard are reasonable and so is having pressed the button by mistake.

To decide whether anything is unsaved, I want the same test that saving uses. If the question and the save each had their own idea of a changed row, they could drift apart, and the window might warn about rows it never sends. So the collection loop moves out of OnClickSave into CollectChangedRows, and both paths call it. The two DB.Exec calls move into SavePriorities for the same reason: the temporary import and the update that follows it have to stay together and in that order, whoever starts the save.

The save button itself keeps its behaviour. With no changed rows it still returns without sending anything, and otherwise it sends the same pairs, shows the same success message and refreshes. When the save is started from the question, I leave the success message out. The user has just said yes and is waiting for the search or the dialog, and a second box in between adds nothing.

After saving from the question, the list still has to be refreshed. Suppose the user answers yes, the edit dialog opens and the user cancels it. No refresh follows in that handler, so without one of its own the saved rows would keep their marks and the next click would ask about them again. For a search this means a refresh followed directly by a bind, which is probably one query more than strictly needed. It only happens when there were moves to save, and the bind comes last.

That refresh matters for the change handler in another way. It may well drop the checked state, so the handler must not go looking for the checked row afterwards. The record id is already read into nRecId before the dialog opens, and I place the question right after that line. The dialog then gets the company the user picked, whatever the reload does to the row. The existing complaint about having no valid selection also stays ahead of the question, so nobody is asked about saving for a click that could not do anything.

For add and change, I ask before the dialog rather than after it. Once the dialog has returned IDOK the company is already stored, and cancelling at that point could only mean leaving a stale list on screen. The price is that the question also appears when the user later backs out of the dialog. If they answered no and then back out, the moves are not lost, because no refresh runs and the rows are still marked.

OnLoad calls OnSearch for the first fill. There can be no moves at that moment, and a window should not run a discard check while it is loading, so I separate the binding into BindList and let OnLoad call that directly. The test project has a step that opens LogisticsManageWindow, and opening it should never lead to a question. The comment on logCustHeaders describes the first call by name, so it has to follow, and so does the one in the move up handler that names OnClickSave as the place where the changed attribute is selected.

For the question I use the message box from System.Windows.Forms, which the file already imports. Alert is the only prompt used in these handlers, and there it simply shows a message, while I need a three-way answer. I write the type with its full namespace so that it cannot be confused with something of the same name in the layout library. Any result other than yes or no counts as cancel, which is the safe side, since closing the box then keeps the arrangement.

Some limits are deliberate. A row moved up and then down again keeps its mark, so it is still counted, just as the save button still sends it today. Leaving the window altogether is not covered either. OnUnload only clears a field here, and whether it runs early enough to read the rows or to stop the closing would have to be checked first. If the database call fails with an exception, the refresh and the requested action behind it do not run, so the marks remain and the user can try again.

Tests should pin down the three answers for a list with one swapped pair. Yes must send both pairs before the search or dialog goes ahead, no must go ahead without a write, and cancel must leave the order and the marks alone and open nothing. Further cases are that an untouched list never asks, that the change dialog receives the originally checked id after a yes, and that backing out of that dialog does not bring the question back on the next click. The save button needs one check as well, that its pairs and its success message are what they are now.

@@ -3,8 +3,9 @@
  * .flat_bar. It also shows three custom column headers taken from configuration. Add and change
  * open LogisticsEditWindow with 0 for a new company or the checked row's id, and refresh after
  * IDOK. Move up and move down swap the priority data of two neighbouring rows and mark both rows
- * changed. Save sends only the changed rows' id and priority pairs. A further button lists the
- * available waybill numbers per address for the checked company.
+ * changed. Save sends only the changed rows' id and priority pairs. Search, add and change first
+ * ask whether to save the marked rows, because a reload drops the moves. A further button lists
+ * the available waybill numbers per address for the checked company.
  */
 using Htmlayout;
 using System;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Maps prop1 to prop3 to their configured header text. OnLoad fills it before its first
-        /// OnSearch call, every search passes it to DbBind2, and OnUnload sets it to null.
+        /// BindList call, every BindList call passes it to DbBind2, and OnUnload sets it to null.
         /// </summary>
         private Dictionary<string, string> logCustHeaders;
 
@@ -39,18 +40,53 @@
                 Q("#prop" + i).SetText(Cache.GetCfg("logistics_prop" + i, string.Empty));
                 logCustHeaders["prop" + i] = Cache.GetCfg("logistics_prop" + i, string.Empty);
             }
-            OnSearch();
+            // The first fill has no moves to lose, so it skips the question that OnSearch asks.
+            BindList();
 
         }
 
         protected override void OnUnload()
         {
             logCustHeaders = null;
+        }
+
+        /// <summary>
+        /// Asks what to do with rows that were moved but not saved. Call it before anything that
+        /// reloads the list. Returns true when the caller may go on: nothing is unsaved, the rows
+        /// were saved just now, or the user gives them up. Returns false when the user cancels.
+        /// </summary>
+        private bool ConfirmPendingMoves()
+        {
+            List<object> pending = CollectChangedRows();
+            if (pending.Count == 0)
+            {
+                return true;
+            }
+
+            // Yes saves first, No goes on without saving, and Cancel keeps the list as it is.
+            var answer = System.Windows.Forms.MessageBox.Show(
+                string.Format("有 {0} 家物流公司的排序尚未保存，是否先保存？", pending.Count)
+                    + "\n选择否将不保存并继续，列表刷新后这些排序会丢失。",
+                "物流管理",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                SavePriorities(pending);
+                // The reload drops the marks, so the saved rows are not asked about again.
+                Q("#logistics_list").Xcall("refresh");
+                return true;
+            }
+            return answer == System.Windows.Forms.DialogResult.No;
         }
 
         [Click("#btn_add")]
         private void OnClickAddShop()
         {
+            if (!ConfirmPendingMoves())
+            {
+                return;
+            }
             if (this.DoModal<LogisticsEditWindow, int>(null, 0)
                 == (int)IDOK)
             {
@@ -73,6 +109,12 @@
             }
             // The record id is narrowed from long to int for the edit window's int argument.
             int nRecId = (int)el.RecId();
+            // The id is read before the question, because saving there reloads the list and the
+            // checked row may be gone afterwards.
+            if (!ConfirmPendingMoves())
+            {
+                return;
+            }
             if (this.DoModal<LogisticsEditWindow, int>(null, nRecId)
                 == (int)IDOK)
             {
@@ -83,6 +125,19 @@
 
         [Click("#btn_search")]
         private void OnSearch()
+        {
+            if (!ConfirmPendingMoves())
+            {
+                return;
+            }
+            BindList();
+        }
+
+        /// <summary>
+        /// Fills the list according to the inputs in .flat_bar. Moves that are not saved are lost,
+        /// so handlers call ConfirmPendingMoves first.
+        /// </summary>
+        private void BindList()
         {
             string qs = ToQueryParam(".flat_bar");
             Q("#logistics_list").DbBind2("cfg_logistics_query",
@@ -111,8 +166,8 @@
             }
             // Only the priority data is exchanged, not the ids. For example, a selected row with
             // priority 5 above a row with priority 4 ends with 4, and the other row with 5. Both
-            // rows get the changed attribute that OnClickSave selects, Swap exchanges their
-            // positions, and Update redraws the list.
+            // rows get the changed attribute that CollectChangedRows selects, Swap exchanges
+            // their positions, and Update redraws the list.
             int temp = prev.GetData("priority");
             prev.SetAttr("changed", true, true)
                 .SetData("priority", sel.GetData("priority"));
@@ -149,29 +204,47 @@
         [Click("#btn_save")]
         private void OnClickSave()
         {
-            // Each changed row adds an [id, priority] pair, and with no changed rows nothing is
-            // sent. The JSON array goes to sys_import_tmp first, and cfg_logistics_update_priority
-            // then runs with no arguments.
-            List<object> detailParams
-                   = new List<object>();
+            // With no changed rows nothing is sent.
+            List<object> detailParams = CollectChangedRows();
+            if (detailParams.Count == 0)
+            {
+                return;
+            }
+            SavePriorities(detailParams);
+            Alert("保存成功");
+            Q("#logistics_list").Xcall("refresh");
+
+        }
+
+        /// <summary>
+        /// Returns an [id, priority] pair for each row marked as changed, or an empty list when no
+        /// row was moved. Saving and ConfirmPendingMoves both use it, so the question covers
+        /// exactly the rows that a save would send.
+        /// </summary>
+        private List<object> CollectChangedRows()
+        {
+            List<object> changedRows = new List<object>();
 
             Q("#logistics_list")
                 .ForEach(element =>
                 {
                     long nRecId = element.RecId();
                     int priority = element.GetData("priority");
-                    detailParams.Add(new int[] { (int)nRecId, priority });
+                    changedRows.Add(new int[] { (int)nRecId, priority });
                 }, "tr[changed]");
 
-            if (detailParams.Count == 0)
-            {
-                return;
-            }
+            return changedRows;
+        }
+
+        /// <summary>
+        /// Stores the given [id, priority] pairs. The list itself is not refreshed here.
+        /// </summary>
+        private void SavePriorities(List<object> detailParams)
+        {
+            // The JSON array goes to sys_import_tmp first, and cfg_logistics_update_priority then
+            // runs with no arguments.
             DB.Exec("sys_import_tmp", JSON.Stringify(detailParams));
             DB.Exec("cfg_logistics_update_priority");
-            Alert("保存成功");
-            Q("#logistics_list").Xcall("refresh");
-
         }
 
         [Click("#btn_search_waybill_count")]
